A pupil who finishes a worksheet comes back to the bare topic list, has to find the topic again, and sees no sign of what is already done. The worksheet list also mixes in worksheets from other school years, although the topics are filtered by year.

After a worksheet, the screen should return to that topic's worksheets. For the rest of the session, finished worksheets should be marked and show their last result in the preview, and every topic should show how many of its worksheets are done. Only the chosen year's worksheets should be listed and counted.

I start from what the screen remembers. The start button's handler stores the subject, the topic and the worksheet in GestoreScheda, and the two dropdown indexes in valoreAnno and valoreOrdinamento. When the screen comes back, Awake restores those two dropdowns and refills the topic list. The chosen topic is never restored, so the pupil lands one level higher than where the worksheet was started and has to look for the topic again before trying the next one.

The second gap is progress. GestoreScheda leaves a sentence in risultati with the number of correct answers, and nothing ties that sentence to the worksheet it belongs to. The topic entries show only argomento, and the worksheet entries show only scheda. With several worksheets under a topic, the pupil has to remember which ones are finished.

The third point decides whether any count can be trusted. Topics are selected by subject and by anno equal to the dropdown index plus one, whereas CaricaSchedeDidattiche selects by subject and topic only; its own comment says that it ignores the year. GestoreScheda picks its questions with the saved year plus one, so a worksheet that exists only in another year is offered here and then probably opens with no questions. A total that includes such worksheets could never be completed, so the list and the count have to follow the chosen year.

An example makes this concrete. Say primary school is selected with year index 0, and the topic "Frazioni" has "Scheda 1" and "Scheda 2" with anno "1" and "Scheda 3" with anno "2". Today the topic entry reads "Frazioni" and opening it lists all three worksheets. With the new lines the entry reads "Frazioni (0/2)" and opening it lists the first two; "Scheda 3" appears once the year is changed to the second.

Now the pupil finishes "Scheda 1" and risultati holds "Hai svolto correttamente\n7 quesiti su 10.". Today the topic list comes back and "Frazioni" looks as it did before. With the new lines the worksheet list of "Frazioni" opens directly, the first entry reads "Scheda 1 (svolta)", and its preview ends with "Ultimo risultato: Hai svolto correttamente 7 quesiti su 10.". Going back one level shows "Frazioni (1/2)".

I keep the results in a static dictionary in this class, because the instance does not survive the trip to the other scene and the existing statics already rely on the same property. Writing them to disk would raise questions about several pupils sharing one machine and about clearing old data, and the need is only for the session. The sentence is stored as it arrives; parsing numbers out of it would tie this screen to wording owned by GestoreScheda. The line break inside it is replaced with a space only for the preview.

The key has to separate everything that makes a worksheet distinct: subject, school level, year, topic and worksheet name. The same name such as "Scheda 1" very likely recurs under many topics, so the name alone would mark unrelated worksheets as done. ChiaveScheda builds the key from the current dropdown values, and AvviaScheda computes it at the moment of starting, together with the saved year and level. The result is therefore filed under exactly the selection that was started, whatever is selected later.

Order matters in Awake. The result must be filed before any topic list is built, otherwise the counts are one behind on return. So RegistraRisultato runs ahead of the branch that fills the lists. It only reads risultati and leaves it set, since the code that announces the result further down probably still needs it. If the pupil leaves a worksheet before its end, risultati should still be null, nothing is filed, and the topic is simply reopened without a new mark.

Reopening happens at the end of the restore branch, once both dropdowns hold their saved values, because the worksheet list now depends on them. I compare the subject that was started with ultimoPannelloScelto: if the pupil reaches this screen for another subject while the saved indexes are still set, the old topic must not open there. Going back to the subjects screen also clears argomentoAvviato, alongside the year and the level, so an old topic cannot reappear under a different year.

The click sound should belong to clicks. ApriScenaSchedeDidattiche plays it and then fills and shows the list, so calling that method from Awake would make a sound nobody asked for. I split the showing part into MostraSchedeDidattiche and let the click handler play the sound first. I do not preselect the finished worksheet on return, since the next step is more likely a different one and the usual prompt to choose a worksheet fits.

The topic entries are built in three places with the same loop: the first load, a change of year and a change of level. Adding the count to each copy would be the shortest route, but the three would have to stay identical from then on. I prefer a single AggiungiArgomenti, with RicaricaArgomenti emptying the list first for the two dropdown handlers. CaricaListaArgomenti is public, so it keeps its name, still only appends, and still saves the two indexes afterwards.

For the worksheets I want the list and the count to come from one source. SchedeDellArgomento keeps the present rule that rows repeating both scheda and descrizione appear once, in database order, and both callers use it. A worksheet with two different descriptions therefore still gives two entries, and counts as two of each when done, so the figures always agree with the rows on screen. The name passed on to GestoreScheda stays quesito.scheda, without the "(svolta)" suffix, which matters if that scene matches by name.

One thing still has to be checked in the scene: MostraSchedeDidattiche deactivates scenaListaArgomenti during Awake, and the announcement of the result probably starts a coroutine right after. That works as long as this component does not sit on or under scenaListaArgomenti. The longer topic labels also deserve a look, because the entry prefab may have a fixed width.

A test should pin down the year rule with one topic spread over two years, and check that list and count agree in each. It should then set up a start, a result and a fresh load of the screen, and expect the topic to be open, the entry marked and the count raised by one. Further cases are a repeated worksheet, where the later result replaces the earlier one and the count does not grow, a return without a result, and a return under a different subject, which should show the topic list.

@@ -32,6 +32,14 @@
     public static string valoreAnno;
     public static string valoreOrdinamento;
 
+    // Last result of each worksheet finished since the program was started, by the key that
+    // ChiaveScheda builds. Static, so that it outlives the trip to the "Scheda" scene.
+    private static readonly Dictionary<string, string> risultatiSchede = new Dictionary<string, string>();
+    // The worksheet started last: where to file its result and which topic to reopen.
+    private static string chiaveAvviata;
+    private static string materiaAvviata;
+    private static string argomentoAvviato;
+
     private void Awake()
     {
         // Aggiunge alla funzione del pulsante "indietroButton" il suo relativo effetto:
@@ -51,6 +59,10 @@
 
         // Aggiunge alla funzione del campo "campoOrdinamento" il suo relativo effetto:
         campoOrdinamento.onValueChanged.AddListener(delegate { AggiornaCampoOrdinamento(); });
+
+        // Filed before any list is built, so that the counts already include the worksheet just
+        // finished.
+        RegistraRisultato();
 
         // The static values survive a scene reload, so a null means the screen was opened fresh
         // rather than reached on the way back from the "Scheda" scene.
@@ -73,6 +85,13 @@
             {
                 AggiornaCampoAnno();
             }
+
+            // Reopens the topic of the worksheet started last, now that year and level are back.
+            // The discipline is compared because the screen may have been reached for another one.
+            if (argomentoAvviato != null && materiaAvviata == GestoreDisciplineScolastiche.ultimoPannelloScelto)
+            {
+                MostraSchedeDidattiche(argomentoAvviato);
+            }
         }
 
         // Ritorno dalla scena "Scheda"
@@ -93,41 +112,30 @@
 
     public void CaricaListaArgomenti()
     {
-        // Dropdown index 0 picks the primary list; years are stored as text from "1", so index 2
-        // matches rows with anno "3". Distinct after OrderBy keeps each topic once, in
-        // alphabetical order.
-        foreach (string argomento in (campoOrdinamento.value == 0 ? listaQuesitiSchedeDidattichePrimaria : listaQuesitiSchedeDidatticheSecondaria).Where(x => x.materia == GestoreDisciplineScolastiche.ultimoPannelloScelto.ToLower() && x.anno == (campoAnno.value + 1).ToString()).OrderBy(x => x.argomento).Select(x => x.argomento).Distinct())
-        {
-            GameObject nuovoArgomento = Instantiate(PrefabElemento);
-            nuovoArgomento.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = argomento;
-            nuovoArgomento.transform.SetParent(contentListaArgomenti);
-            nuovoArgomento.GetComponent<Button>().onClick.AddListener(() => { ApriScenaSchedeDidattiche(argomento); });
-            nuovoArgomento.transform.localScale = Vector3.one;
-        }
+        AggiungiArgomenti();
         // Kept as text so Awake can restore them with int.Parse after a scene change.
         valoreAnno = campoAnno.value.ToString();
         valoreOrdinamento = campoOrdinamento.value.ToString();
     }
 
-    private void CaricaSchedeDidattiche(string argomento)
-    {
-        // Unlike the topic list, this ignores the year and does not sort; Distinct on the
-        // anonymous type drops rows that repeat both scheda and descrizione.
-        foreach (var quesito in (campoOrdinamento.value == 0 ? listaQuesitiSchedeDidattichePrimaria : listaQuesitiSchedeDidatticheSecondaria).FindAll(x => x.materia == GestoreDisciplineScolastiche.ultimoPannelloScelto.ToLower() && x.argomento == argomento).Select(x => new { scheda = x.scheda, descrizione = x.descrizione }).Distinct())
-        {
-            GameObject nuovaScheda = Instantiate(PrefabElemento);
-            nuovaScheda.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = quesito.scheda;
-            nuovaScheda.transform.SetParent(contentListaSchedeDidattiche);
-            // The lambda captures this loop's own nuovaScheda and quesito, so each button previews
-            // its own worksheet.
-            nuovaScheda.GetComponent<Button>().onClick.AddListener(() => { MostraAnteprimaSchedaScelta(nuovaScheda, quesito.descrizione, argomento, quesito.scheda); });
-            nuovaScheda.transform.localScale = Vector3.one;
-        }
-    }
-
-    private void AggiornaCampoAnno()
-    {
-        // Pulisci la lista della disciplina precedentemente scelta:
+    private void AggiungiArgomenti()
+    {
+        List<Quesiti.Riga> quesiti = QuesitiSelezionati();
+
+        // Distinct after OrderBy keeps each topic once, in alphabetical order.
+        foreach (string argomento in quesiti.OrderBy(x => x.argomento).Select(x => x.argomento).Distinct())
+        {
+            // Accanto al nome mostra quante schede sono state svolte:
+            List<Quesiti.Riga> schede = SchedeDellArgomento(quesiti, argomento);
+            int svolte = schede.Count(x => RisultatoScheda(argomento, x.scheda) != null);
+
+            GameObject nuovoArgomento = CreaElemento(argomento + " (" + svolte + "/" + schede.Count + ")", contentListaArgomenti);
+            nuovoArgomento.GetComponent<Button>().onClick.AddListener(() => { ApriScenaSchedeDidattiche(argomento); });
+        }
+    }
+
+    private void RicaricaArgomenti()
+    {
         foreach (Transform filaTransform in contentListaArgomenti)
         {
             // Destroy takes effect at the end of the frame, so removing children while iterating
@@ -135,15 +143,84 @@
             Destroy(filaTransform.gameObject);
         }
 
-        // Carica la lista dei quesiti della relativa disciplina a quella della disciplina scelta:
-        foreach (string argomento in (campoOrdinamento.value == 0 ? listaQuesitiSchedeDidattichePrimaria : listaQuesitiSchedeDidatticheSecondaria).Where(x => x.materia == GestoreDisciplineScolastiche.ultimoPannelloScelto.ToLower() && x.anno == (campoAnno.value + 1).ToString()).OrderBy(x => x.argomento).Select(x => x.argomento).Distinct())
-        {
-            GameObject nuovoArgomento = Instantiate(PrefabElemento);
-            nuovoArgomento.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = argomento;
-            nuovoArgomento.transform.SetParent(contentListaArgomenti);
-            nuovoArgomento.GetComponent<Button>().onClick.AddListener(() => { ApriScenaSchedeDidattiche(argomento); });
-            nuovoArgomento.transform.localScale = Vector3.one;
-        }
+        AggiungiArgomenti();
+    }
+
+    private void CaricaSchedeDidattiche(string argomento)
+    {
+        foreach (Quesiti.Riga quesito in SchedeDellArgomento(QuesitiSelezionati(), argomento))
+        {
+            string etichetta = quesito.scheda;
+            string descrizione = quesito.descrizione;
+            string risultato = RisultatoScheda(argomento, quesito.scheda);
+
+            // Segna le schede già svolte:
+            if (risultato != null)
+            {
+                etichetta += " (svolta)";
+                // The result is worded for the popup, over two lines; here it goes on one.
+                descrizione += "\n\nUltimo risultato: " + risultato.Replace('\n', ' ');
+            }
+
+            GameObject nuovaScheda = CreaElemento(etichetta, contentListaSchedeDidattiche);
+            // The lambda captures this loop's own variables, so each button previews its own
+            // worksheet; the plain name is passed on, without the mark.
+            nuovaScheda.GetComponent<Button>().onClick.AddListener(() => { MostraAnteprimaSchedaScelta(nuovaScheda, descrizione, argomento, quesito.scheda); });
+        }
+    }
+
+    private GameObject CreaElemento(string testo, Transform contenitore)
+    {
+        GameObject nuovoElemento = Instantiate(PrefabElemento);
+        nuovoElemento.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = testo;
+        nuovoElemento.transform.SetParent(contenitore);
+        nuovoElemento.transform.localScale = Vector3.one;
+        return nuovoElemento;
+    }
+
+    private List<Quesiti.Riga> QuesitiSelezionati()
+    {
+        // Dropdown index 0 picks the primary list; years are stored as text from "1", so index 2
+        // matches rows with anno "3".
+        string materia = GestoreDisciplineScolastiche.ultimoPannelloScelto.ToLower();
+        string anno = (campoAnno.value + 1).ToString();
+        return (campoOrdinamento.value == 0 ? listaQuesitiSchedeDidattichePrimaria : listaQuesitiSchedeDidatticheSecondaria).FindAll(x => x.materia == materia && x.anno == anno);
+    }
+
+    private List<Quesiti.Riga> SchedeDellArgomento(List<Quesiti.Riga> quesiti, string argomento)
+    {
+        // One row for each worksheet, in database order: rows that repeat both scheda and
+        // descrizione are dropped.
+        return quesiti.Where(x => x.argomento == argomento).GroupBy(x => new { x.scheda, x.descrizione }).Select(x => x.First()).ToList();
+    }
+
+    private string ChiaveScheda(string argomento, string scheda)
+    {
+        // The same worksheet name can recur under other topics, years and disciplines.
+        return string.Join("\n", GestoreDisciplineScolastiche.ultimoPannelloScelto, campoOrdinamento.value.ToString(), campoAnno.value.ToString(), argomento, scheda);
+    }
+
+    private string RisultatoScheda(string argomento, string scheda)
+    {
+        // Null se la scheda non è ancora stata svolta:
+        string risultato;
+        return risultatiSchede.TryGetValue(ChiaveScheda(argomento, scheda), out risultato) ? risultato : null;
+    }
+
+    private void RegistraRisultato()
+    {
+        // No result means that the worksheet was left before its end.
+        if (risultati != null && chiaveAvviata != null)
+        {
+            risultatiSchede[chiaveAvviata] = risultati;
+        }
+        chiaveAvviata = null;
+    }
+
+    private void AggiornaCampoAnno()
+    {
+        // Sostituisce gli argomenti con quelli dell'anno scelto:
+        RicaricaArgomenti();
     }
 
     private void AggiornaCampoOrdinamento()
@@ -173,26 +250,35 @@
         // is where the saved values are otherwise written.
         valoreAnno = "0";
         
-        // Pulisci la lista della disciplina precedentemente scelta:
-        foreach (Transform filaTransform in contentListaArgomenti)
-        {
-            Destroy(filaTransform.gameObject);
-        }
-
-        // Carica la lista dei quesiti della relativa disciplina a quella della disciplina scelta:
-        foreach (string argomento in (campoOrdinamento.value == 0 ? listaQuesitiSchedeDidattichePrimaria : listaQuesitiSchedeDidatticheSecondaria).Where(x => x.materia == GestoreDisciplineScolastiche.ultimoPannelloScelto.ToLower() && x.anno == (campoAnno.value + 1).ToString()).OrderBy(x => x.argomento).Select(x => x.argomento).Distinct())
-        {
-            GameObject nuovoArgomento = Instantiate(PrefabElemento);
-            nuovoArgomento.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = argomento;
-            nuovoArgomento.transform.SetParent(contentListaArgomenti);
-            nuovoArgomento.GetComponent<Button>().onClick.AddListener(() => { ApriScenaSchedeDidattiche(argomento); });
-            nuovoArgomento.transform.localScale = Vector3.one;
-        }
+        // Sostituisce gli argomenti con quelli della scuola scelta:
+        RicaricaArgomenti();
     }
 
     private void ApriScenaSchedeDidattiche(string argomentoScelto)
     {
         bottoni.Play();
+        MostraSchedeDidattiche(argomentoScelto);
+    }
+
+    private void AvviaScheda(string argomento, string scheda)
+    {
+        GestoreScheda.materia = GestoreDisciplineScolastiche.ultimoPannelloScelto;
+        GestoreScheda.argomento = argomento;
+        GestoreScheda.scheda = scheda;
+        valoreAnno = campoAnno.value.ToString();
+        valoreOrdinamento = campoOrdinamento.value.ToString();
+
+        // Ricorda la scheda avviata per il ritorno dalla scena "Scheda":
+        chiaveAvviata = ChiaveScheda(argomento, scheda);
+        materiaAvviata = GestoreDisciplineScolastiche.ultimoPannelloScelto;
+        argomentoAvviato = argomento;
+
+        SceneManager.LoadSceneAsync("Scheda");
+    }
+
+    // Kept apart from the click handler so that Awake can reopen a topic without the button sound.
+    private void MostraSchedeDidattiche(string argomentoScelto)
+    {
         testoNessunaSchedaDidattica.text = "Seleziona una scheda didattica di \n\"" + argomentoScelto + "\"";
 
         CaricaSchedeDidattiche(argomentoScelto);
@@ -247,6 +333,7 @@
         // topic list.
         valoreAnno = null;
         valoreOrdinamento = null;
+        argomentoAvviato = null;
         // The delay lets the button sound start before the scene is unloaded.
         yield return new WaitForSeconds((float)0.05);
         SceneManager.LoadScene("DisciplineScolastiche");
@@ -299,7 +386,7 @@
         buttonInizia.onClick.RemoveAllListeners();
 
         // Aggiunge alla funzione del pulsante "buttonInizia" il suo relativo effetto:
-        buttonInizia.onClick.AddListener(() => { GestoreScheda.materia = GestoreDisciplineScolastiche.ultimoPannelloScelto; GestoreScheda.argomento = argomento; GestoreScheda.scheda = scheda; valoreAnno = campoAnno.value.ToString(); valoreOrdinamento = campoOrdinamento.value.ToString(); SceneManager.LoadSceneAsync("Scheda"); });
+        buttonInizia.onClick.AddListener(() => { AvviaScheda(argomento, scheda); });
 
         // Ricostruisce intero schema:
         LayoutRebuilder.ForceRebuildLayoutImmediate(anteprimaSchedaSelezionata.GetComponent<RectTransform>());
